The mission start can hang when someone drops out. The game waits until the number of checked-in players reaches the room's player count. That check only runs when a player checks in. If a player leaves the room before checking in, the remaining players are all ready but nothing looks again, so the HUD never appears and no turn starts.

A player who left after checking in also keeps counting as ready, so the match could start without someone who is still loading.

Wanted: the match starts exactly once, as soon as every player still in the room has checked in.

Today `SetReady` is the only place that decides whether the match begins. It ignores a player it has already seen and adds the new one to `readyPlayers`. It then compares the list size against `PlayerCount`, which reads `PhotonNetwork.CurrentRoom.PlayerCount`. When the list is at least as long, it sets up the HUD, plays the explore music and calls `OnStartTurn` on the local player instance. Nothing else ever re-runs that comparison. The list is also never pruned, so it only ever grows.

This breaks as soon as the room changes during loading. Take three players where players 1 and 2 have checked in and player 3 leaves before calling `SetReady`. The room count drops to 2 and the list holds 2 entries, so the condition would now pass. But nobody calls `SetReady` again, so the mission sits forever without a HUD or a first turn.

The opposite case is quieter. Players 1 and 2 check in, then player 2 leaves. The list still holds player 2's entry, which is a destroyed object or one owned by someone no longer in the room. Any re-check based only on the count would then see 2 of 2 and start the match while player 3 is still loading.

So two things are missing. The start condition has to be re-evaluated when the room shrinks, not only when someone checks in. And the ready list has to reflect who is actually still there.

Photon already reports departures through the `OnPlayerLeftRoom` callback. The natural hook is to let `GameManager` derive from `MonoBehaviourPunCallbacks` instead of `MonoBehaviour` and override that callback. `MonoBehaviourPunCallbacks` is itself a `MonoBehaviour`, so adding the component with `AddComponent<GameManager>()` and filling `gameColors` by field name keep working. `Awake` and `Start` keep running as before. The base class registers for callbacks in its own `OnEnable`, which works as long as `GameManager` does not declare an `OnEnable` of its own, and it has no reason to. The `Player` parameter type lives in `Photon.Realtime`, so that import comes along.

I considered polling instead, re-checking in `Update` until the match starts. That would work, but it spends a check every frame on something that changes only when the room changes, and it hides the reason for the re-check. Wiring the re-check to the two events that can change the outcome (a check-in and a departure) keeps it explicit.

The start logic moves out of `SetReady` into a private method. `SetReady` and the new callback both call it. `SetReady` keeps its duplicate guard and its add, then delegates. The departure handler removes every entry that is null or whose `photonView.OwnerActorNr` equals the leaving player's `ActorNumber`, then delegates. Matching by actor number matters because Photon may destroy the leaver's objects slightly after the callback, so the entry may still be a live object at that moment. The `player == null` test covers the case where destruction already happened. The lambda parameter is typed as `IngamePlayer`, so Unity's overloaded equality applies and destroyed objects compare as null. The short-circuit `||` also keeps `photonView` from being read on a destroyed entry. The start method also drops null entries on its own, so a player object that vanished without a matching callback cannot inflate the count.

The second new piece is a `matchStarted` flag. Today nothing stops the setup from running twice. If `SetReady` were ever called with a new instance after the start, the count would still pass and the HUD setup, music and first turn would run again. That was a latent problem before. With a second caller it becomes a real one: a departure after the match has begun would otherwise pass the comparison again and restart everything. The flag is set just before the setup runs. The start method returns early once it is set, so the start happens exactly once. The departure handler still prunes the list after the start, which costs nothing and keeps the list honest.

I rely on Photon having already removed the leaving player from the room when `OnPlayerLeftRoom` fires, so `PlayerCount` already shows the smaller number when the re-check runs. That is how PUN 2 orders it, as far as I know, but it is worth confirming against the version in use. If it were the other way round, the departure re-check would see the old count and still wait, which is no worse than today.

Now the two examples again. With the change, three players, 1 and 2 ready, 3 leaves: the callback removes nothing, the count is 2 and `PlayerCount` is 2, so the match starts and the local player gets `OnStartTurn`. Today the same situation hangs. Three players, 1 and 2 ready, 2 leaves: the callback removes player 2's entry, so the count is 1 against 2 and the game keeps waiting. When player 3 checks in, the count is 2 against 2 and the match starts with the right people.

Some things stay as they are. The HUD is still set up with `PlayerCount` at the moment of the start, and the music cue is unchanged. The `OnStartTurn` call still goes to `GetLocalPlayerInstance()`, the same entry point `TurnManager` uses. I do not try to reassign the leaver's units or change turn order when someone leaves mid-match. That belongs to the turn and unit managers, and this change is only about getting the match started.

A test should pin down the hang with three ready slots: two check-ins, a departure of the third, and then a single start. It should also cover a departure of someone already checked in not triggering a premature start, and a repeated or late `SetReady` after the start not running the setup a second time. The duplicate-check-in behaviour should stay as it is: calling `SetReady` twice with the same player still counts once.

Finally, I correct the summaries. The class comment now says a leaver no longer holds the start back. The `SetReady` comment says "all players still in the room" rather than "all". The start method's comment carries the HUD-and-first-turn wording that used to sit on `SetReady`.

@@ -1,12 +1,14 @@
 using System.Collections.Generic;
 using UnityEngine;
 using Photon.Pun;
+using Photon.Realtime;
 
 /// <summary>
 /// Mission singleton: brings the networked players into the match, starts it when all are ready,
 /// and holds the lobby's choices, the palette and the battle state.
+/// A player who leaves the room before checking in no longer holds back the start.
 /// </summary>
-public class GameManager : MonoBehaviour
+public class GameManager : MonoBehaviourPunCallbacks
 {
     public static GameManager Instance;
 
@@ -23,6 +25,11 @@
     public bool battleState;
 
     private List<IngamePlayer> readyPlayers = new List<IngamePlayer>();
+
+    /// <summary>
+    /// True once the HUD is set up and the first turn has been handed out; the start happens only once.
+    /// </summary>
+    private bool matchStarted;
 
     public static int PlayerCount
     {
@@ -55,7 +62,7 @@
     }
 
     /// <summary>
-    /// Each player checks in once; when all are in, the HUD is set up and the first turn starts.
+    /// Each player checks in once; when all players still in the room are in, the match starts.
     /// </summary>
     public void SetReady(IngamePlayer player)
     {
@@ -64,10 +71,36 @@
             return;
         }
         readyPlayers.Add(player);
+        TryStartMatch();
+    }
+
+    /// <summary>
+    /// A player who leaves is taken off the ready list, and the others are checked again,
+    /// since the room may now be complete without them.
+    /// </summary>
+    public override void OnPlayerLeftRoom(Player otherPlayer)
+    {
+        base.OnPlayerLeftRoom(otherPlayer);
+        readyPlayers.RemoveAll(player => player == null || player.photonView.OwnerActorNr == otherPlayer.ActorNumber);
+        TryStartMatch();
+    }
+
+    /// <summary>
+    /// Starts the match once every player in the room has checked in:
+    /// the HUD is set up and the first turn starts.
+    /// </summary>
+    private void TryStartMatch()
+    {
+        if (matchStarted)
+        {
+            return;
+        }
+        readyPlayers.RemoveAll(player => player == null);
         if (readyPlayers.Count < PlayerCount)
         {
             return;
         }
+        matchStarted = true;
 
         IngameHUD.instance.Setup(PlayerCount);
         AudioManager.instance.PlayMusic(MUSIC_CUE.EXPLORE);
